When gold or jem changes while the top money bar is up, its label jumps straight to the new amount, so a purchase or reward is easy to miss and nothing shows whether the player gained or spent. The gold and jem labels should count quickly from the amount on screen to the new one, tinted one way for a rise and another for a fall, and always end on the exact amount in the normal colour. Duration and tints should be adjustable in the inspector. Opening the bar must still show current amounts immediately, dismissing it must leave final amounts, and the MPay text stays as it is.

The two currency handlers are as plain as they can be. OnChangedJem and OnChangedGold each receive an int, pass it through PUtil.ToMoney and assign the result to the label. The number is correct, but the change happens within a single frame. Someone looking at the item they are buying rather than at the bar gets no hint that the amount moved, nor in which direction.

The cause is that the handlers keep no memory. A label holds only formatted text, and once the new text is assigned the old amount is gone. To count between two amounts I need the number currently on screen as an int, the number it is heading for, and how far along it is. Gold and jem need the same bookkeeping independently, since a trade of one for the other can move both at once. So I want one small object per label, and I make it a private nested class because nothing outside this bar has a use for it.

The next question is what drives the count. A coroutine is the obvious candidate, but In_DissMiss hands StopAllCoroutines to the state change. A count living in a coroutine could be cut off there with a half-way number left on the label, and I would have to reason about when the state machine runs that callback. An Update method that steps both objects avoids this entirely: the count is ordinary state that I finish explicitly. When nothing is counting, each step is a single bool check, so the per-frame cost is negligible.

The clock should be unscaled. A shop may well be open while the game is paused, and with scaled time a count would freeze on an intermediate amount for as long as timeScale is 0. Using Time.unscaledDeltaTime also means that a long hitch merely ends the count early, because any elapsed time at or beyond the duration goes straight to the target.

UpdateDisplay needs separate treatment. Today it reuses the two event handlers to draw the wallet values, which is fine while the handlers only write text. Once they start a count, opening the bar would roll up from 0 the first time, or from a stale amount the next time, and would tint the label as if the player had just earned something. The first fill therefore has to set the amount outright. There is a test that shows the bar and expects lbGold to read 790, and that depends on exactly this: the text must be right as soon as the bar is shown, not half a second later.

Take gold at 1000 on screen and an event carrying 790. Under the present lines the label reads 790 at once. With a duration of 0.5 seconds and a curve that starts fast and slows down, the remaining fraction at 0.25 seconds is one half, squared to a quarter. A quarter of the 210 difference is still to go, so the value is 842.5 and the label shows 842 in the loss tint. At 0.5 seconds it shows exactly 790, and the normal colour returns.

Rounding matters more than it first seems. Take jem going from 100 to 101. If I truncated the intermediate value, the label would sit at 100 for the entire duration and flip only on the last frame, which is worse than today. Rounding towards the target fixes that: ceiling when rising, floor when falling. The first step with any elapsed time already shows 101, and the tint stays for the rest of the half second, so even a change of one is noticeable. Since the value lies between start and target, rounding this way cannot overshoot.

I do the interpolation in double rather than float. A float cannot represent every int above roughly sixteen million, and currency totals can plausibly get there, so a float count could show amounts that are slightly off. Converting before subtracting also keeps the difference from overflowing for extreme values. The final amount never comes from the interpolation at all; it is the stored target.

Several changes can arrive close together. If a new amount comes in mid-count, the label should continue from whatever it shows at that moment, not jump back to the earlier start or ahead to the earlier target. So each new count starts from the shown amount with its clock reset. If the incoming amount equals the current target, I leave the running count alone, because restarting it would only delay the end. If it equals the shown amount there is nothing to count, and the label settles there immediately.

The tint follows the direction in which the label moves, not the sign of the individual transaction. If the label is at 842 on its way to 790 and a reward makes the total 820, it still has to fall from 842 to 820, so the loss tint stays. A gain tint on a number that is visibly shrinking would be more confusing than helpful.

Colour has a trap of its own. The bar is animated through animRoot, and its clips probably fade things in and out, perhaps through label alpha; that has to be checked in the prefab. If I remembered a full colour in Awake and wrote it back later, I could restore an alpha from the wrong moment and leave a label faded. So I take only red, green and blue from the tint or the remembered colour, and always keep the alpha the label has at that instant. Awake is a suitable place to remember the normal colour, since inspector references are already set by then and no count can have started.

Dismissal is the other place where a count can go wrong. In_DissMiss removes the handlers at once so that the labels hold still while the bar fades. With counts running, removing handlers is no longer enough, because the labels would keep rolling during the fade. Finishing both counts just before RevEvent puts the final amounts and the normal colour in place, and the existing promise holds again. Its comment has to say so, as does the one beside the first fill in In_BringIn.

The duration and the two tints belong with the other inspector fields, since they are a matter of taste. I give them initial values so that an existing prefab works without being touched. A duration of zero or less should mean no count, which also keeps the division safe and gives designers a simple way back to immediate text. The MPay label stays out of this: its text comes from MPay.ins.GetMPay(), and I have no numeric amount to interpolate there.

One consequence is worth stating: for up to the configured duration the gold or jem label trails the real amount, so any code that reads the label text right after a change would see an intermediate number. Tests should pin down that showing the bar gives the wallet amounts immediately, that a change from 1000 to 790 passes through lower amounts and ends on exactly 790, that a change of one shows on the first step, that a second change mid-count ends on the newer amount, and that dismissing mid-count leaves the final amount in the normal colour.

@@ -4,7 +4,8 @@
  * the labels from LocalPlayer's wallet and MPay and plays BringIn. The CharacterMPay shop menu
  * also gets the delayed "Mecon" animation. In_DissMiss unsubscribes and hides the bar after the
  * DissMiss animation; OnDestroy unsubscribes too. mIsActiveEvent keeps AddEvent and RevEvent
- * paired.
+ * paired. While the bar is up, a gold or jem change counts its label from the shown amount to the
+ * new one, tinted by direction. The MPay text is always written at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public Transform    body;
     private FSM         mFsm = new FSM();
+    private MoneyRoll   mRollJem;
+    private MoneyRoll   mRollGold;
 
     #region 화폐 변경 이벤트
     private bool mIsActiveEvent;
@@ -52,12 +55,12 @@
 
     private void OnChangedJem(int _v)
     {
-        lbJem.text      = PUtil.ToMoney(_v);
+        mRollJem.RollTo(_v, rollSeconds, colorGain, colorLoss);
     }
 
     private void OnChangedGold(int _v)
     {
-        lbGold.text     = PUtil.ToMoney(_v);
+        mRollGold.RollTo(_v, rollSeconds, colorGain, colorLoss);
     }
     #endregion 화폐 변경 이벤트
 
@@ -67,6 +70,8 @@
     private void Awake()
     {
         UiTopMoney.ins            = this;
+        mRollJem                  = new MoneyRoll(lbJem);
+        mRollGold                 = new MoneyRoll(lbGold);
         this.body.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
     }
@@ -108,7 +113,7 @@
 
             AddEvent();
             // Labels are filled right after subscribing, because the events only report later
-            // changes.
+            // changes. This first fill is set outright, so opening the bar never counts up from 0.
             UpdateDisplay();
 
             this.animRoot.Play("BringIn");
@@ -128,7 +133,10 @@
             this.mFsm.ChangeState(State.DISS_MISS,
                 StopAllCoroutines);
 
-            // Handlers are removed at once, so the labels stop changing while the bar fades out.
+            // Running counts are finished and handlers removed at once, so the labels hold the
+            // final amounts and stop changing while the bar fades out.
+            mRollJem.Finish();
+            mRollGold.Finish();
             RevEvent();
             StartCoroutine(Co_DissMiss());
         }
@@ -151,9 +159,10 @@
     ///</summary>
     private void UpdateDisplay()
     {
-        // Wallet values convert to int so the same handlers used by the int events can draw them.
-        OnChangedJem(LocalPlayer.ins.wallet.jem);
-        OnChangedGold(LocalPlayer.ins.wallet.gold);
+        // Wallet values convert to int here. They bypass the event handlers, because those would
+        // count from whatever amount the labels showed last.
+        mRollJem.SetNow(LocalPlayer.ins.wallet.jem);
+        mRollGold.SetNow(LocalPlayer.ins.wallet.gold);
         Update_MpayState();
     }
 
@@ -169,6 +178,13 @@
         {
             lbMpayValue.text = Msg.ERR_MPAY_NEED_ACOUNT;
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the counts running even when Time.timeScale is 0.
+        mRollJem.Step(Time.unscaledDeltaTime);
+        mRollGold.Step(Time.unscaledDeltaTime);
     }
 
     private void On_Mpay_Changed_Balance(string _balance)
@@ -203,11 +219,135 @@
 
     // 연출 관련
 
+    #region 화폐 카운트 연출
+    /// <summary>
+    /// Drives one currency label. mShown is the amount on screen and mTo the amount it is heading
+    /// for; the two are equal whenever no count is running.
+    /// </summary>
+    private class MoneyRoll
+    {
+        private readonly UILabel    mLabel;
+        private readonly Color      mNormal;
+
+        private int     mFrom;
+        private int     mTo;
+        private int     mShown;
+        private float   mSeconds;
+        private float   mElapsed;
+        private bool    mIsRolling;
+
+        public MoneyRoll(UILabel _label)
+        {
+            mLabel      = _label;
+            mNormal     = _label.color;
+        }
+
+        /// <summary>
+        /// Writes the amount at once and drops any running count.
+        /// </summary>
+        public void SetNow(int _v)
+        {
+            if (mIsRolling)
+            {
+                mIsRolling = false;
+                Tint(mNormal);
+            }
+
+            mTo = _v;
+            Show(_v);
+        }
+
+        /// <summary>
+        /// Counts from the amount on screen to _v. A call during a count carries on from there.
+        /// </summary>
+        public void RollTo(int _v, float _seconds, Color _gain, Color _loss)
+        {
+            // Already on the way to this amount, so the running count is left alone.
+            if (mIsRolling && _v == mTo)
+            {
+                return;
+            }
+
+            if (_seconds <= 0f || _v == mShown)
+            {
+                SetNow(_v);
+                return;
+            }
+
+            mFrom       = mShown;
+            mTo         = _v;
+            mSeconds    = _seconds;
+            mElapsed    = 0f;
+            mIsRolling  = true;
+
+            // The tint follows the way the label moves, which is what the player sees.
+            Tint(mTo > mFrom ? _gain : _loss);
+        }
+
+        public void Step(float _delta)
+        {
+            if (!mIsRolling)
+            {
+                return;
+            }
+
+            mElapsed += _delta;
+            if (mElapsed >= mSeconds)
+            {
+                Finish();
+                return;
+            }
+
+            // Squaring the remaining part makes the count start fast and slow down at the end.
+            // double keeps large amounts exact, which float would not.
+            double left     = 1.0 - mElapsed / mSeconds;
+            double value    = mTo - ((double)mTo - mFrom) * left * left;
+
+            // Rounding towards the target lets even a change of 1 show on the first step.
+            int next = (int)(mTo > mFrom ? System.Math.Ceiling(value) : System.Math.Floor(value));
+            if (next != mShown)
+            {
+                Show(next);
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final amount; does nothing when no count is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (mIsRolling)
+            {
+                SetNow(mTo);
+            }
+        }
+
+        private void Show(int _v)
+        {
+            mShown          = _v;
+            mLabel.text     = PUtil.ToMoney(_v);
+        }
+
+        private void Tint(Color _color)
+        {
+            // The label keeps its current alpha, so a fade in progress is not disturbed.
+            _color.a        = mLabel.color.a;
+            mLabel.color    = _color;
+        }
+    }
+    #endregion 화폐 카운트 연출
+
     #region Inspector
     public PAnimRoot        animRoot;
     public UILabel          lbJem;
     public UILabel          lbGold;
     public UILabel          lbMpayValue;
+
+    // Seconds a gold or jem change takes to count; 0 writes the new amount at once.
+    public float            rollSeconds = 0.5f;
+    // Label tints while an amount rises or falls. Their alpha is not used.
+    public Color            colorGain   = new Color(0.45f, 1f, 0.45f);
+    public Color            colorLoss   = new Color(1f, 0.45f, 0.45f);
     #endregion
 
     /// <summary>
